Once the import groups have been loaded, for one entry date or for none, there is no way to refresh them from the database without the caller remembering which of the two it asked for. Let callers refresh the held groups with the same selection as the last completed load. If nothing has been loaded yet, the refresh should report false and load nothing. Existing loads must behave as they do now.

The class holds the master copy of the import groups in m_IntakeGroups, and there are two ways to fill it from the database: LoadGroups with an entry year and month, and LoadGroups without arguments. Each builds a new IntakeGroupsForImports and goes straight on to return true. The choice that produced the groups is forgotten at that point. Anyone who wants fresh groups later, probably after an import has altered them in the database, must carry the date around, plus the fact of whether there was one. ImportBase derives from this class, so that bookkeeping would fall to it or to the code that drives it.

The class that performs the load is the natural place to remember it. I add a ReloadGroups method that repeats the last completed load by calling whichever LoadGroups overload was used. Going through the existing methods keeps the query and the rebuilding of the groups where they are, rather than adding a third copy. Exposing the last date and letting callers choose the overload would be another option, but it leaves the same branching in every caller.

The state needs care, because there are three situations: nothing loaded, loaded without a date, and loaded for a date. I don't want a special DateTime to stand for either of the first two, since a caller can pass any DateTime, including DateTime.MinValue, to the dated overload. Two flags beside the date keep the cases apart. A null test on m_IntakeGroups is no substitute for the first flag: it says whether groups are held, not how they were chosen.

The selection is recorded after m_IntakeGroups has been assigned, not on entry. If a load for another date throws from the database call, the old groups are still held and a later reload still asks for the selection they came from. Reloading before any completed load returns false and runs no query. Falling back to the load without a date would fetch a selection nobody requested, and false fits a method whose result says whether the load succeeded. An exception during a reload passes through just as it does from LoadGroups.

Take LoadGroups called with 1 September 2024. Today it returns true and the date is gone; with the new lines the date is kept, and ReloadGroups calls LoadGroups with 1 September 2024 again. If LoadGroups() follows, m_bLoadedForEntryDate becomes false, so the next reload uses the overload without arguments even though the old date is still in its field. Tests should pin down both of those sequences, the false result on a new instance, and a failed second load leaving the first selection in force. It still has to be checked that no derived class already has a member called ReloadGroups, which would hide this one.

@@ -44,6 +44,16 @@
 		/// The master copy of the import groups.
 		/// </summary>
 		private IntakeGroupsForImports	m_IntakeGroups;
+
+		/// <summary>
+		/// True once a load has completed; until then there is nothing to reload.
+		/// </summary>
+		private bool m_bGroupsLoaded = false;
+		/// <summary>
+		/// True if the last completed load was for an entry date, held in m_dtLoadedEntryDate.
+		/// </summary>
+		private bool m_bLoadedForEntryDate = false;
+		private DateTime m_dtLoadedEntryDate;
 		#endregion
 
 		public ImportExportBase()
@@ -117,6 +127,12 @@
 				new AbstractCollectionReference(intakeGroupLookups.GetYearGroups),
 				new AbstractCollectionReference(intakeGroupLookups.GetAdmissionsPolicies));
 
+			// Recorded only once the new groups are in place, so that after a failed load
+			// ReloadGroups still repeats the selection of the groups that are held.
+			m_dtLoadedEntryDate = dtEntryYearAndMonth;
+			m_bLoadedForEntryDate = true;
+			m_bGroupsLoaded = true;
+
 			// Always true; a failure surfaces as an exception from the database call or a missing
 			// table index instead.
 			return true;
@@ -149,7 +165,24 @@
 				new AbstractCollectionReference(intakeGroupLookups.GetYearGroups),
 				new AbstractCollectionReference(intakeGroupLookups.GetAdmissionsPolicies));
 
+			m_bLoadedForEntryDate = false;
+			m_bGroupsLoaded = true;
+
 			return true;
+		}
+
+		/// <summary>
+		/// Loads the import groups again with the same selection as the last completed load.
+		/// </summary>
+		/// <returns>Returns true if the groups were reloaded, false if none have been loaded yet.</returns>
+		public bool ReloadGroups()
+		{
+			if(!m_bGroupsLoaded)
+			{
+				return false;
+			}
+
+			return m_bLoadedForEntryDate ? LoadGroups(m_dtLoadedEntryDate) : LoadGroups();
 		}
 		#endregion
 	}
